Several account tests assume that an intermediate step worked without checking it. In the revenue map test, the comment says the first save pointing at the cash account is accepted, yet its result is thrown away. If that save were refused, the test would still pass. Deletes, refused moves, refused role assignments and repeated identifier lookups have the same gap: nothing confirms they left the ledger as the comments say. The tests should assert each of these outcomes, so that a regression fails at the step that broke instead of slipping past.

This file drives the general ledger over HTTP, and its comments are unusually specific about what each step should do. The asserts do not always follow them. Several calls are awaited and their result discarded, and a few claims in the comments are never checked. These tests are the specification of the controllers' behaviour, so every claimed outcome that is not asserted is a regression they cannot catch.

The clearest case is the revenue map. The comment says the first save, pointing at the cash account, is accepted because CheckAsync only checks that the account exists. The code is `await api.Post("RevenueAccountMap/Save", new { component = "Pharmacy", accountId = cash });` with no look at the result. Suppose the first save were refused, for example because the cash account is not a revenue account. The second save would then create the only mapping, the list would hold one entry on `pharmacy`, and `Assert.Single` would pass. The "repoints that same mapping" part of the comment is never exercised. I want to assert that the first save succeeds, and then read the list straight away: it should hold exactly one mapping, on `cash`. After the second save I keep the existing single-entry check on `pharmacy` and also check that its component is still "Pharmacy". That shows the same mapping moved rather than a new one appearing.

The role half of that test has a smaller gap of the same kind. Assigning "Bank" to a random Guid is checked for `GeneralLedger:UnknownAccount`, but nothing shows the refusal left no trace. Reading `AccountRole/GetList` again and asserting that no entry has role "Bank" fixes that. The list is already read once with `EnumerateArray()` and `GetProperty("role")`, so the same shapes serve.

In the account type test, the delete that answers 403 with `GeneralLedger:AccountTypeInUse` is checked. What it leaves behind is not. A refusal that removed the type anyway would currently be hidden, because the test goes on to delete the type on purpose. I read the type back right after the refusal and expect its name, "Current assets". The two later deletes go through `api.Send` and are discarded. The final `GeneralLedger:NotFound` does guard the outcome, but a failing account delete would only show up as a wrong final read, far from its cause. I wrap both deletes in an assert on `isSuccess`. The file already reads that property from a response in the balance check, and `Send` results already answer `Value()` and `ErrorCode()` the same way as `Get` results.

For balances, the test checks only that the parent shows 70. The comment says 70 arises from the child's 100 and the parent's own 30 entering with opposite signs. With J1 at 100 on `child` and J2 at 30 on `parent`, the only way the parent shows 70 is the child contributing +100 and the parent −30. So the child, which has no children of its own, must report 100. Asserting `Assert.Equal(100m, await api.Balance(child))` pins the subtree reading from the other side. If the service summed the wrong accounts, for example all accounts of the type, the child would no longer show 100 on its own. I leave the `other` account alone, because its sign convention is not stated anywhere in these lines.

`GetOrCreateByIdentifier` makes two claims that go unchecked: the call with an unknown parent creates nothing, and the second call neither duplicates nor renames. Today the test compares ids only. If the second call with `name=Other` renamed the account it returned, the test would pass. The same happens if the refused call had quietly created a "patient-7" that the next call then found. I use `Account/GetList?filter=...`, which this test already uses with `filter=till` against the name "Main till". The filter should give a total of 0 right after the refusal and 1 after both successful calls. A read of the account by id should still give the name "patient-7". I pull the id into a local `firstId` so it is not parsed twice.

In the chart test, the refused move of the root under its own grandchild is checked only by its error code. A service that wrote the new parent and then reported the error would pass. I fetch `AccountHierarchy/GetTree` again after the refusal. The first root should still have code "1000", and the same path two levels down should still give "1110". The leaf delete is discarded too. I assert its `isSuccess`, so that a failure shows up there rather than as a confusing failure of the node delete that follows. After the node goes, `ChartOfAccount/GetList` should report a total of 1, just the root, against the 3 counted earlier. That confirms both deletes really removed accounts from the shared set.

Another approach would be to make the helpers themselves throw on failure, so every discarded `Send` or `Post` result checks itself. Those helpers live outside this file and serve other test classes. Some calls here are also meant to return errors that are then read with `ErrorCode()`. So I keep the checks local and explicit, in the file's own style: one assert per expected outcome, and a short comment where the reason is not obvious.

There are edge cases to watch. The type read after the 403 assumes the body exposes `name`, which matches the fields posted for it. The list count for "patient-7" relies on the filter matching names, which the "till" case already shows. The map's `component` property mirrors the field that is posted. Re-reading the tree after the refused move must pick up the same first root. Only one root exists in that test, so `tree[0]` stays "1000". The chart count drops from 3 to 1 because exactly `leaf` and `node` are deleted.

Nothing that is checked today gets looser. Every existing assert stays with the same expected value. The only new locals that touch existing lines are `firstId`, which reads the same value the old line used inline, and `mapping`, which holds the same single entry the old line checked. The comments I touch are extended so they describe the new checks, and none of them becomes false.

Take the revenue map as a concrete case. Suppose Save refused the cash account. Under the present lines the test passes, with one mapping on `pharmacy`. Under the new lines it fails at the `isSuccess` assert on the first save. Or suppose the second call for "patient-7" with `name=Other` renamed the account. Today the test passes on matching ids. Afterwards the read-back returns "Other" where "patient-7" is expected, and the test fails.

@@ -41,8 +41,11 @@
         var inUse = await api.Client().DeleteAsync($"AccountType/{id}");
         Assert.Equal(HttpStatusCode.Forbidden, inUse.StatusCode);
         Assert.Contains("GeneralLedger:AccountTypeInUse", await inUse.Content.ReadAsStringAsync());
-        await api.Send(HttpMethod.Delete, $"Account/{account}");
-        await api.Send(HttpMethod.Delete, $"AccountType/{id}");
+        // The refused delete leaves the type in place, still readable under its name.
+        Assert.Equal("Current assets", (await api.Get($"AccountType/{id}")).Value().GetProperty("name").GetString());
+        // Each delete is checked on its own so a failure points at the step that broke.
+        Assert.True((await api.Send(HttpMethod.Delete, $"Account/{account}")).GetProperty("isSuccess").GetBoolean());
+        Assert.True((await api.Send(HttpMethod.Delete, $"AccountType/{id}")).GetProperty("isSuccess").GetBoolean());
         Assert.Equal("GeneralLedger:NotFound", (await api.Get($"AccountType/{id}")).ErrorCode());
     }
 
@@ -61,19 +64,26 @@
 
         // A parent balance of 70 only comes out when the child's 100 from J1 is counted with the
         // parent's own 30 from J2, entering with opposite signs. So the balance covers the whole
-        // subtree.
+        // subtree. The child has no children, so its own balance is just the 100 from J1.
         await api.Journal("2026-01-01", "J1", child, other, 100);
         await api.Journal("2026-01-02", "J2", other, parent, 30);
         Assert.Equal(70m, await api.Balance(parent));
+        Assert.Equal(100m, await api.Balance(child));
         Assert.False((await api.Get($"Account/GetAccountBalance?id={Guid.NewGuid()}")).GetProperty("isSuccess").GetBoolean());
 
         // A parent identifier that matches no account fails with GeneralLedger:UnknownParent.
         // Without a name, the new account is named after its identifier, and a second call for the
         // same identifier returns the first account even when another name is given.
         Assert.Equal("GeneralLedger:UnknownParent", (await api.Get($"Account/GetOrCreateByIdentifier?identifier=patient-7&parentIdentifier=nobody")).ErrorCode());
+        // The refused call creates nothing, so no account matches the identifier yet.
+        Assert.Equal(0, (await api.Get("Account/GetList?filter=patient-7")).Value().GetProperty("totalCount").GetInt32());
         var first = (await api.Get($"Account/GetOrCreateByIdentifier?identifier=patient-7")).Value();
+        var firstId = first.GetProperty("id").GetGuid();
         Assert.Equal("patient-7", first.GetProperty("name").GetString());
-        Assert.Equal(first.GetProperty("id").GetGuid(), (await api.Get($"Account/GetOrCreateByIdentifier?identifier=patient-7&name=Other")).Id());
+        Assert.Equal(firstId, (await api.Get($"Account/GetOrCreateByIdentifier?identifier=patient-7&name=Other")).Id());
+        // The repeat call neither adds a second account nor renames the first one to Other.
+        Assert.Equal(1, (await api.Get("Account/GetList?filter=patient-7")).Value().GetProperty("totalCount").GetInt32());
+        Assert.Equal("patient-7", (await api.Get($"Account/{firstId}")).Value().GetProperty("name").GetString());
     }
 
     [Fact]
@@ -94,11 +104,17 @@
         // Moving the root under its own grandchild is refused with
         // GeneralLedger:ParentUnderItself.
         Assert.Equal("GeneralLedger:ParentUnderItself", (await api.Send(HttpMethod.Put, $"AccountHierarchy/{root}", new { name = "Assets", parentId = leaf })).ErrorCode());
+        // The refused move changes nothing: 1000 is still the first root with 1110 two levels
+        // below it.
+        var after = (await api.Get("AccountHierarchy/GetTree")).Value().GetProperty("roots");
+        Assert.Equal("1000", after[0].GetProperty("code").GetString());
+        Assert.Equal("1110", after[0].GetProperty("children")[0].GetProperty("children")[0].GetProperty("code").GetString());
         // A node that still has a child cannot be deleted; the node's delete is sent again only
-        // after the leaf is removed.
+        // after the leaf is removed, and then only the root is left in the chart.
         Assert.Equal("GeneralLedger:AccountInUse", (await api.Send(HttpMethod.Delete, $"AccountHierarchy/{node}")).ErrorCode());
-        await api.Send(HttpMethod.Delete, $"ChartOfAccount/{leaf}");
+        Assert.True((await api.Send(HttpMethod.Delete, $"ChartOfAccount/{leaf}")).GetProperty("isSuccess").GetBoolean());
         (await api.Send(HttpMethod.Delete, $"AccountHierarchy/{node}")).Value();
+        Assert.Equal(1, (await api.Get("ChartOfAccount/GetList")).Value().GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
@@ -111,14 +127,23 @@
         var roles = (await api.Get("AccountRole/GetList")).Value();
         Assert.Contains(roles.EnumerateArray(), r => r.GetProperty("role").GetString() == "Cash" && r.GetProperty("accountCode").GetString() == "1000");
         Assert.Equal("GeneralLedger:UnknownAccount", (await api.Post("AccountRole/Assign", new { role = "Bank", accountId = Guid.NewGuid() })).ErrorCode());
+        // The refused assignment leaves no Bank role behind.
+        var after = (await api.Get("AccountRole/GetList")).Value();
+        Assert.DoesNotContain(after.EnumerateArray(), r => r.GetProperty("role").GetString() == "Bank");
 
         var pharmacy = await api.Account("4000", "Revenue");
         // The first save, pointing at the cash account, is accepted because CheckAsync only checks
         // that the account exists. The second save for Pharmacy repoints that same mapping, so the
         // list holds a single mapping on the revenue account.
-        await api.Post("RevenueAccountMap/Save", new { component = "Pharmacy", accountId = cash });
-        await api.Post("RevenueAccountMap/Save", new { component = "Pharmacy", accountId = pharmacy });
+        // Both saves are checked, and the list is read between them, so the second save is seen
+        // to move the mapping off the cash account rather than create the only one.
+        Assert.True((await api.Post("RevenueAccountMap/Save", new { component = "Pharmacy", accountId = cash })).GetProperty("isSuccess").GetBoolean());
+        var before = (await api.Get("RevenueAccountMap/GetList")).Value();
+        Assert.Equal(cash, Assert.Single(before.EnumerateArray()).GetProperty("accountId").GetGuid());
+        Assert.True((await api.Post("RevenueAccountMap/Save", new { component = "Pharmacy", accountId = pharmacy })).GetProperty("isSuccess").GetBoolean());
         var map = (await api.Get("RevenueAccountMap/GetList")).Value();
-        Assert.Equal(pharmacy, Assert.Single(map.EnumerateArray()).GetProperty("accountId").GetGuid());
+        var mapping = Assert.Single(map.EnumerateArray());
+        Assert.Equal(pharmacy, mapping.GetProperty("accountId").GetGuid());
+        Assert.Equal("Pharmacy", mapping.GetProperty("component").GetString());
     }
 }
